Date and time values in a data set end up in the exported workbook as plain text, worded by the regional settings of the machine that ran the export. In Excel they can't be sorted by time, filtered by period or used in a calculation, and the same data reads differently from one machine to the next.

Let a caller ask for dates to be exported as real Excel dates, shown in one unambiguous format with seconds and readable when the workbook opens. Dates Excel can't represent correctly should stay text. Existing calls must produce what they produce today.

ValueCell has a branch for numeric types, which become number cells written with the invariant culture. Everything that is neither empty nor one of those types falls through to value.ToString() and comes out of TextCell as text. A DateTime takes that last path, so it loses its type, and its wording depends on the current culture of the process.

Take 14 March 2024 06:00:00. Under US settings the present lines write the text 3/14/2024 6:00:00 AM, and under German settings 14.03.2024 06:00:00. Excel sees two different strings, and sorting the first kind orders by month digit rather than by time. With the option on, both machines write the number 45365.25 in a cell that carries a date format, and Excel shows 2024-03-14 06:00:00.

The behaviour has to be opt-in. The export classes call CreateExcelDocument with a data set and a path, and someone downstream probably reads those sheets back as text, so switching silently would be a poor surprise. I keep the two-argument method and have it pass false to a new three-argument overload. An optional parameter would also compile for those callers, but it would replace the two-argument method in the built assembly, and the exporters may well be built separately. An overload avoids that question.

A date in a workbook is only a number plus a number format, and the format lives in a stylesheet. The workbook part is created here with nothing but a Workbook, so I need a styles part as well. I add it only when dates are requested, which leaves the package for existing calls as it is. The stylesheet stays small: one font, the two fills that Excel reserves, one border, a base format, and two cell formats. Index 0 is the plain default that every unstyled cell uses, and index 1 is the date format.

For the display I choose yyyy-mm-dd hh:mm:ss over the built-in date formats. The built-in ones adapt to the viewer's locale, which brings back the ambiguity between day and month, and the usual date-time one drops the seconds that the present text normally includes. Custom format ids start at 164, so that is the id I use. A value at midnight shows 00:00:00, which is a little noisy, but a single format keeps a column even and avoids guessing whether a column is meant to hold dates only.

There is a trap in the display. Long text can spill into an empty neighbouring cell, but a date that is too wide for its column shows as a row of # characters. The format needs 19 characters and the worksheet sets no widths, so the default column is too narrow and every date would look broken on opening. I therefore set a width of 20 on the columns that hold dates. The column list must come before the sheet data in the worksheet, so I insert it ahead of sheetData instead of appending it.

I decide which columns to widen by looking at the values, not at the declared DataType. ValueCell also works from the value, so a DateTime inside a column typed as object becomes a date cell too and needs the same room. This costs an additional pass over the rows, which stops at the first date found in each column and happens only with the option on. When a table has no dates at all, the helper returns null and no column list is written, because an empty one is not valid in the file format.

The early end of the calendar needs care. Excel believes that 29 February 1900 existed, so its serial numbers agree with ToOADate only from 1 March 1900, where both give 61. For 28 February 1900 ToOADate gives 60, which Excel would show as the day that never was, and dates before the end of 1899 turn negative and can't be shown. A default DateTime in a table is a realistic case of this. Anything before 1 March 1900 therefore skips the new branch and reaches the existing text path, so it reads as it does today instead of being silently wrong.

Empty values need nothing new, since the check for null and DBNull comes first in ValueCell and stays ahead of the date branch. DateTimeOffset and TimeSpan remain text. The first would lose its offset as a serial number and the second is a duration that needs a different format, so neither belongs under a request for dates. The number itself goes through Convert.ToString with the invariant culture, as the numeric branch does, so a decimal comma can never get into the file.

A test should export a table with a DateTime column through the new overload, reopen the workbook, and find a number cell with value 45365.25 and style index 1 for the example above, together with a column entry of width 20 at the right position. It should run under a culture with a decimal comma. Other cases worth pinning down are 28 February 1900 staying text while 1 March 1900 becomes 61, a DBNull in a date column, a date inside an object column, and a table without dates having no column list.

The two-argument call deserves its own check: the same table should still give a text cell, with no styles part and no column widths. The existing assertions on the true and false results concern the two-argument form, which now runs through the same body with the option off, so they should hold unchanged.

@@ -15,16 +15,35 @@
     /// </summary>
     public static class CreateExcelFile
     {
+        // Ids below 164 are reserved for the number formats built into Excel.
+        private const uint DateFormatId = 164;
+        private const string DateFormatCode = "yyyy-mm-dd hh:mm:ss";
+        // Position of the date format in the CellFormats of the stylesheet.
+        private const uint DateStyleIndex = 1;
+        private const double DateColumnWidth = 20;
+
+        // Excel counts a 29 February 1900 that never was; its day numbers are right only after it.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
         /// <summary>
         /// Returns false when the file can't be written because another program holds it.
         /// </summary>
         public static bool CreateExcelDocument(DataSet dataSet, string excelFilename)
         {
+            return CreateExcelDocument(dataSet, excelFilename, false);
+        }
+
+        /// <summary>
+        /// As above. With datesAsDateCells, DateTime values become real Excel dates instead of text;
+        /// dates before 1 March 1900 stay text, because Excel can't represent them correctly.
+        /// </summary>
+        public static bool CreateExcelDocument(DataSet dataSet, string excelFilename, bool datesAsDateCells)
+        {
             try
             {
                 using (var document = SpreadsheetDocument.Create(excelFilename, SpreadsheetDocumentType.Workbook))
                 {
-                    WriteExcelFile(dataSet, document);
+                    WriteExcelFile(dataSet, document, datesAsDateCells);
                 }
                 return true;
             }
@@ -34,10 +53,14 @@
             }
         }
 
-        private static void WriteExcelFile(DataSet dataSet, SpreadsheetDocument document)
+        private static void WriteExcelFile(DataSet dataSet, SpreadsheetDocument document, bool datesAsDateCells)
         {
             var workbookPart = document.AddWorkbookPart();
             workbookPart.Workbook = new Workbook();
+            if (datesAsDateCells)
+            {
+                workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = DateStylesheet();
+            }
             var sheets = workbookPart.Workbook.AppendChild(new Sheets());
 
             uint sheetId = 1;
@@ -46,6 +69,13 @@
                 var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                 var sheetData = new SheetData();
                 worksheetPart.Worksheet = new Worksheet(sheetData);
+
+                var columnWidths = datesAsDateCells ? DateColumnWidths(table) : null;
+                if (columnWidths != null)
+                {
+                    // The file format wants the columns ahead of the sheet data.
+                    worksheetPart.Worksheet.InsertBefore(columnWidths, sheetData);
+                }
 
                 var header = new Row();
                 foreach (DataColumn column in table.Columns)
@@ -59,7 +89,7 @@
                     var row = new Row();
                     foreach (DataColumn column in table.Columns)
                     {
-                        row.AppendChild(ValueCell(dataRow[column]));
+                        row.AppendChild(ValueCell(dataRow[column], datesAsDateCells));
                     }
                     sheetData.AppendChild(row);
                 }
@@ -85,7 +115,41 @@
             };
         }
 
-        private static Cell ValueCell(object value)
+        /// <summary>
+        /// Widens the columns that hold dates, as Excel shows only #### for a date that does not fit.
+        /// Returns null when there are none, because an empty column list is not valid.
+        /// </summary>
+        private static Columns DateColumnWidths(DataTable table)
+        {
+            var columns = new Columns();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (table.Rows.Cast<DataRow>().Any(row => row[column] is DateTime))
+                {
+                    var position = (uint)column.Ordinal + 1;
+                    columns.AppendChild(new Column { Min = position, Max = position, Width = DateColumnWidth, CustomWidth = true });
+                }
+            }
+            return columns.HasChildren ? columns : null;
+        }
+
+        private static Stylesheet DateStylesheet()
+        {
+            // Excel reserves the first two fills for None and Gray125.
+            return new Stylesheet(
+                new NumberingFormats(new NumberingFormat { NumberFormatId = DateFormatId, FormatCode = DateFormatCode }),
+                new Fonts(new Font()),
+                new Fills(
+                    new Fill(new PatternFill { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellStyleFormats(new CellFormat()),
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat { NumberFormatId = DateFormatId, ApplyNumberFormat = true }));
+        }
+
+        private static Cell ValueCell(object value, bool datesAsDateCells)
         {
             if (value == null || value == DBNull.Value)
             {
@@ -99,6 +163,15 @@
                     CellValue = new CellValue(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture))
                 };
             }
+            if (datesAsDateCells && value is DateTime && (DateTime)value >= FirstExcelDate)
+            {
+                return new Cell
+                {
+                    DataType = CellValues.Number,
+                    StyleIndex = DateStyleIndex,
+                    CellValue = new CellValue(Convert.ToString(((DateTime)value).ToOADate(), System.Globalization.CultureInfo.InvariantCulture))
+                };
+            }
             // Strip characters that XML does not allow (control characters from instrument text).
             var text = new string(value.ToString().Where(c => c == '\t' || c == '\n' || c == '\r' || c >= ' ').ToArray());
             return TextCell(text);
